The mock store does not behave like a store that screens can be developed against. Updating an item pushes it to the end of the list, and updating an unknown id quietly adds it. Adding, updating and deleting always report success, even when a delete matched nothing or an added id is already held. The list returned to callers also keeps changing underneath them. Updates should keep an item's position, the result should say whether the operation took effect, refused operations should leave the data untouched, and a fetched list should stay as it was when fetched.

Every write method here returns a bool, and that bool carries no information, because all three end in a completed task holding true. The app registers this class with DependencyService, so whatever code resolves the store gets these semantics. Anything written to react to a failed save or delete can never be exercised against it. That is the core of the problem: a stand-in store is useful only if it can answer no when a real one would.

The update path is the most visible oddity. It looks up the old entry, removes it and appends the new one. Take a store holding ids a, b and c in that order. Updating b today gives a, c, b, so a list screen that reloads would probably show the edited row jumping to the bottom. If the id is z, the lookup gives null, the removal does nothing, and the item is appended anyway with a result of true. An update of something that was never there becomes an insert, which hides a wrong id in the calling code.

Delete has a milder form of the same fault. With ids a, b and c, deleting z leaves the list alone, which is right, but reports true, which is not. Add never looks at the ids already held, so adding a second a gives two entries with the same id. From then on, update and delete act on the first match only, and the other copy lingers.

The change I want rests on one question asked by all three writers: where is the entry with this id? A small private helper, IndexOfId, answers with a position or -1, using FindIndex on the list. Update then assigns the new item at that position, so the same example gives a, b, c with b replaced, and z gives false with the list unchanged. Delete removes at the position or returns false. Add refuses when a position is found and appends otherwise.

I considered keeping the lookup that returns the old item and testing it for null, which would be enough for delete. Update needs the position anyway to keep the order, though, and one form of lookup across the three methods is easier to trust than two. A dictionary keyed by id would make lookups direct, but it would give up the list order that callers see, or need a second structure to preserve it. For a handful of mock entries a linear scan is the right cost.

The other half is what GetItemsAsync gives out. Today it returns the very list the store mutates. If a caller fetches six entries and then adds one, the result already in hand has seven. If it adds while looping over that result, the enumeration throws InvalidOperationException. With ToList the caller holds six in the first case and finishes the loop in the second. The declared return type stays IEnumerable of Item, so callers compile as before. The one thing lost is seeing later changes without fetching again; any screen relying on that would be unusual, but it is worth checking the view models.

I am deliberately copying the list and not the items. The store keeps the same Item objects it was given, so changing a property on a fetched item still shows in the store before any update call. Cloning would mean knowing every property of Item, and that belongs to the model. The comment on the field should say this plainly, since a reader might otherwise assume full isolation. The opening file comment also has to stop claiming that the writers always report true.

Some edge cases follow from comparing ids directly. Two items whose Id is null count as the same id, so the second is refused; I think that is consistent, because neither could be told apart by a later update or delete. Passing a null item to add now fails on reading its Id instead of storing a null that would break the next lookup to reach it. Updating with the same object that is already stored finds its own position and puts it back, giving true.

Tests should pin down the order after updating a middle entry, and false plus an unchanged list for an unknown id in both update and delete. They should also cover the refusal of a duplicate add with the original entry still in place, true for each successful operation, and a fetched list whose count does not move after a later add. Callers that ignore the bool, which probably includes some, see only the steadier order, the absence of silent inserts, the refusal of duplicate adds and fetched lists that no longer change with the store.

@@ -2,7 +2,8 @@
  * Keeps Item records in an in-memory list seeded with six entries whose ids are fresh GUID
  * strings, and serves them through the IDataStore<Item> methods. Every method works synchronously
  * on that list and wraps its result in a completed task, so awaiting it never yields. The add,
- * update and delete methods report true whatever happened.
+ * update and delete methods report whether they took effect; when they report false the list is
+ * left as it was.
  */
 using DaltaLio.Models.Common;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
     public class MockDataStore : IDataStore<Item>
     {
         /// <summary>
-        /// Shared by all methods; GetItemsAsync hands out this same list rather than a copy, so
-        /// callers see later changes.
+        /// Shared by all methods; GetItemsAsync hands out a copy of this list, so callers do not
+        /// see later additions, replacements or removals. The Item objects themselves are not
+        /// copied.
         /// </summary>
         private readonly List<Item> items;
 
@@ -32,31 +34,47 @@
             };
         }
 
+        /// <summary>
+        /// Appends the item, or reports false when an entry with the same Id is already held.
+        /// </summary>
         public async Task<bool> AddItemAsync(Item item)
         {
+            if (IndexOfId(item.Id) >= 0)
+            {
+                return await Task.FromResult(false);
+            }
+
             items.Add(item);
 
             return await Task.FromResult(true);
         }
 
         /// <summary>
-        /// Removes the first entry with a matching Id and appends the new one, so an updated item
-        /// moves to the end of the list; with no match nothing is removed and the item is simply
-        /// added.
+        /// Puts the item in the place of the first entry with a matching Id, so the order of the
+        /// list is kept; with no match nothing is added and the result is false.
         /// </summary>
         public async Task<bool> UpdateItemAsync(Item item)
         {
-            var oldItem = items.Where((Item arg) => arg.Id == item.Id).FirstOrDefault();
-            items.Remove(oldItem);
-            items.Add(item);
+            var index = IndexOfId(item.Id);
+            if (index < 0)
+            {
+                return await Task.FromResult(false);
+            }
+
+            items[index] = item;
 
             return await Task.FromResult(true);
         }
 
         public async Task<bool> DeleteItemAsync(string id)
         {
-            var oldItem = items.Where((Item arg) => arg.Id == id).FirstOrDefault();
-            items.Remove(oldItem);
+            var index = IndexOfId(id);
+            if (index < 0)
+            {
+                return await Task.FromResult(false);
+            }
+
+            items.RemoveAt(index);
 
             return await Task.FromResult(true);
         }
@@ -68,7 +86,15 @@
 
         public async Task<IEnumerable<Item>> GetItemsAsync(bool forceRefresh = false)
         {
-            return await Task.FromResult(items);
+            return await Task.FromResult(items.ToList());
+        }
+
+        /// <summary>
+        /// Position of the first entry with the given Id, or -1 when there is none.
+        /// </summary>
+        private int IndexOfId(string id)
+        {
+            return items.FindIndex(s => s.Id == id);
         }
     }
 }
